The custom-drawn buttons show a pressed look only for the mouse. Someone who tabs to a button and holds Space sees it stay in its resting or hover look, so nothing confirms that the key has been taken. A button should look pressed for as long as Space is held on it, and go back to the look that suits the pointer when the key is released or the button loses focus. Moving the pointer meanwhile must not cancel the pressed look. Mouse-only behaviour, and when clicks fire, should stay as they are.

The visual state of these buttons is driven by the mouse handlers. OnMouseDown assigns isPressed, OnMouseMove assigns isFocused when no button is held, and OnMouseLeave assigns isUp. The only other handler here that touches it is OnLeave, which also falls back to isUp. None of them reacts to a key, so holding Space leaves State where the pointer last put it, even though the WinForms button underneath treats Space as a press and raises Click on release.

The natural place for the fix is this base class, because DropDownButton and DropDownList both derive from it and should gain the same feedback. I override OnKeyDown and OnKeyUp and reuse the existing isPressed value, so the drawing code needs no new state to understand. I limit this to Space. Enter normally reaches a button as an immediate click through dialog key handling, with no held phase to show. On key down I compare KeyData with Keys.Space, so a combination such as Ctrl+Space does not look pressed; the framework button applies the same test, as far as I know.

Setting isPressed on key down is not enough by itself. With the pointer resting on the button, the slightest mouse movement reaches OnMouseMove with MouseButtons.None and would put isFocused back while Space is still down. So the three mouse handlers go through one small helper. With no key held it assigns State exactly as they do today. With Space held it only records the value in stateAfterKey, and that value is applied when the key comes up.

Take a button under the pointer with State at isFocused. Today, pressing Space leaves it at isFocused, and so does releasing it. With the change, key down stores isFocused in stateAfterKey and sets isPressed, and key up returns it to isFocused. If the pointer leaves while Space is held, today's OnMouseLeave sets isUp at once. In the new code State stays at isPressed, stateAfterKey becomes isUp, and release gives isUp.

A held key auto-repeats, so OnKeyDown arrives many times. Without a guard the second arrival would save isPressed as the state to return to, and the button would stay stuck looking pressed. The isKeyPressed flag makes only the first arrival count. Mixing inputs works as well: if a mouse button goes down while Space is held, stateAfterKey becomes isPressed, so releasing Space does not drop the pressed look from under the mouse.

Losing focus needs care, because the key-up then goes to another window. Leave is not raised when the whole form is deactivated, so I also override OnLostFocus and end the key press there. The relative order of Leave and LostFocus depends on how focus moves. If Leave comes first, it sets isUp, and a later LostFocus must not bring back a saved isFocused. That is why OnLeave clears isKeyPressed before it assigns State; after that, ending the key press does nothing.

Order against the base calls matters too. On key up I restore the state before calling base.OnKeyUp, since that call raises Click and a handler may open a menu or dialog, or set State itself. Doing it afterwards would leave the button looking pressed behind the dialog and could overwrite the handler's choice. On key down I set the state before the base call, so a KeyDown handler that moves focus away still ends the press properly. I leave isMouseFocus alone, because it records where focus came from, not how the button is activated.

A test should use a small subclass that exposes the key and mouse handlers. It should check that repeated Space key-downs followed by one key-up return to the starting state, that a move or leave during the hold shows only after release, and that Leave followed by LostFocus ends at isUp. It should also check that other keys leave State alone, and that the mouse-only sequence still gives isFocused, isPressed and isUp. Whether either derived class handles Space in its own way still has to be checked.

@@ -20,6 +20,10 @@
       /// IsMouseFocus.
       /// </summary>
       bool isMouseFocus = true;
+      /// <summary>True while Space is held down on the control.</summary>
+      bool isKeyPressed = false;
+      /// <summary>The state to return to when Space is released.</summary>
+      ControlState stateAfterKey = ControlState.isUp;
 
       /// <summary>Initializes a new instance of the CustomControl class.</summary>
       public CustomControl() : base()
@@ -97,6 +101,7 @@
          // Invalidates even when State was already isUp, so the control repaints when it loses
          // focus.
          base.OnLeave (e);
+         isKeyPressed = false;
          State = ControlState.isUp;
          Invalidate();
       }
@@ -106,7 +111,7 @@
       protected override void OnMouseLeave (EventArgs eventargs)
       {
          base.OnMouseLeave (eventargs);
-         State = ControlState.isUp;
+         SetMouseState (ControlState.isUp);
       }
 
       /// <summary>Invoked when the mouse pointer is moved over the control.</summary>
@@ -116,7 +121,7 @@
          base.OnMouseMove (mevent);
          // Hover is set only with no button held, so a drag keeps the pressed state.
          if (mevent.Button == System.Windows.Forms.MouseButtons.None)
-            State = ControlState.isFocused;
+            SetMouseState (ControlState.isFocused);
       }
 
       /// <summary>Invoked when the mouse pointer is over the control and a mouse button is pressed.</summary>
@@ -125,7 +130,53 @@
       {
          base.OnMouseDown (mevent);
          isMouseFocus = true;
-         State = ControlState.isPressed;
+         SetMouseState (ControlState.isPressed);
+      }
+
+      /// <summary>Shows the pressed state while Space is held.</summary>
+      protected override void OnKeyDown (KeyEventArgs kevent)
+      {
+         // A held key repeats, only the first key-down counts.
+         if (kevent.KeyData == Keys.Space && !isKeyPressed)
+         {
+            stateAfterKey = State;
+            isKeyPressed = true;
+            State = ControlState.isPressed;
+         }
+         base.OnKeyDown (kevent);
+      }
+
+      protected override void OnKeyUp (KeyEventArgs kevent)
+      {
+         // The base call raises Click, so the pressed state ends before it.
+         if (kevent.KeyCode == Keys.Space)
+            EndKeyPress();
+         base.OnKeyUp (kevent);
+      }
+
+      protected override void OnLostFocus (EventArgs e)
+      {
+         // The key-up goes to another window once focus is lost.
+         base.OnLostFocus (e);
+         EndKeyPress();
+      }
+
+      void EndKeyPress()
+      {
+         if (isKeyPressed)
+         {
+            isKeyPressed = false;
+            State = stateAfterKey;
+         }
+      }
+
+      /// <summary>Applies a state set by the mouse, or keeps it for later while Space is held.</summary>
+      void SetMouseState (ControlState value)
+      {
+         if (isKeyPressed)
+            stateAfterKey = value;
+         else
+            State = value;
       }
 
       protected override void OnMouseClick (MouseEventArgs e)
